Every column the schema upgrade adds to an old table comes out as VARCHAR(100), whatever the entity property of that name holds. A count, an amount or a date therefore lands in a text column, where "10" sorts before "9" and comparisons follow text rules. Callers should be able to ask, per call, for added columns to get a type that suits the matching property on the entity. Columns with no matching property, or with a property that has no obvious numeric or date type, should stay VARCHAR(100). Calls that do not ask must behave exactly as they do today.

ConfigUpgradingVersionAddColumn<T> loops over newColumns, skips each name that IsAnyColumn already finds, and appends an alter statement for the rest. Both branches that build the statement end in the literal " VARCHAR(100)". The method is generic on the entity, so the real type of each property is within reach, yet nothing in the statement uses it. An int property and a string property get the same column.

That matters once the column is sorted, compared or summed in the database. In a text column "10" comes before "9", and a date range only works if the stored text happens to sort the way dates do. Reading such a value back into an int or DateTime property probably depends on the ORM converting it. Fixing the type later means altering a column that already has data, so the right moment to choose it is when the column is first added.

I want the type to come from T rather than from the caller. A parallel array of type strings, or names with a type packed into them, would make callers repeat what the entity already states, and the two could drift apart. The comment at the top of the file already says the table is named after T, so matching columns to property names follows the same convention. One optional bool on the existing method, useEntityTypes, is enough. It defaults to false because some callers may rely on text columns, and existing call sites keep compiling with the same meaning.

The lookup goes in a small private helper, GetColumnType. It matches the property name without regard to case, since column names are commonly case-insensitive, and unwraps nullable types, so int? is treated like int. Then it switches on Type.GetTypeCode, which reports an enum as its underlying integer type, so enums need no branch of their own. Booleans become BIT, integers up to 32 bits signed become INT, uint and long become BIGINT, float and double become DOUBLE, decimal becomes DECIMAL(18,4), and DateTime becomes DATETIME.

Everything else falls back to VARCHAR(100): strings, Guid, byte arrays, and ulong, which does not fit a signed BIGINT. A column with no property of that name also falls back instead of failing, so one unmatched name does not stop the others from being added. A property mapped to a differently named column is not recognised by its column name and stays text as well; that is a limit of matching by name, and I accept it. The scale of 4 for decimals is a choice, so an entity that needs more places should not use the option for that column.

Take a type Job with an int property Quantity and a string property Remark, both columns absent, and newColumns of Quantity and Remark. Today the collected text is "alter table Job add column  Quantity VARCHAR(100);alter table Job add column  Remark VARCHAR(100)". With the option on, the first statement ends in "Quantity INT" and the second is unchanged. With the option off, the helper returns VARCHAR(100) at once and the whole string is identical to today's, including the two spaces after "add column".

The option affects only columns that are being added. A column that exists as VARCHAR(100) is still skipped by the IsAnyColumn check, so nothing already stored is converted. The new columns also carry no NOT NULL or default clause, just as now, so existing rows are left without a value in them. The comment at the top of the file says the added columns are VARCHAR(100), which would no longer be the full truth, so it has to mention the option.

A test should pin the default call to the exact statement text above, and then cover int, int?, an enum, decimal, DateTime, a string and an unknown name with the option on. A name in different case, such as quantity for Quantity, deserves a case too. The type names are common ones, but it still has to be checked that the database in use accepts each of them in an add column statement, and that the ORM reads a BIT column back into a bool.

@@ -1,5 +1,6 @@
 /*
- * Adds missing VARCHAR(100) columns to an existing table named after the type T. It checks the
+ * Adds missing columns to an existing table named after the type T. They are VARCHAR(100) unless
+ * the caller asks for types that follow the properties of T. It checks the
  * table, builds one alter statement for each absent column, then runs them together in a
  * transaction. Failures are logged and sent through SendDingDingService with the environment name.
  */
@@ -21,7 +22,12 @@
         /// <summary>
         /// 升级 表添加字段 测试通过    实现旧表添加字段
         /// </summary>
-        public static void ConfigUpgradingVersionAddColumn<T>(string[] newColumns) where T : class, new()
+        /// <param name="newColumns">Names of the columns the table must have.</param>
+        /// <param name="useEntityTypes">
+        /// When true, an added column takes a type that suits the property of T with the same name.
+        /// When false, every added column is VARCHAR(100).
+        /// </param>
+        public static void ConfigUpgradingVersionAddColumn<T>(string[] newColumns, bool useEntityTypes = false) where T : class, new()
         {
             // Collects the alter statements, joined by semicolons, and stays empty when nothing
             // needs adding.
@@ -41,13 +47,14 @@
                     {
                         if (db.DbMaintenance.IsAnyColumn(tableName, item))
                             continue;
+                        string columnType = GetColumnType(typeof(T), item, useEntityTypes);
                         // For example, table T with newColumns {a, b, c}, where a already exists,
                         // yields one string holding two statements, for b and then c, separated by
                         // a semicolon.
                         if (string.IsNullOrEmpty(addSql))
-                            addSql = string.Concat("alter table ", tableName, " add column  ", item, " VARCHAR(100)");
+                            addSql = string.Concat("alter table ", tableName, " add column  ", item, " ", columnType);
                         else
-                            addSql = addSql + ";alter table " + tableName + " add column  " + item + " VARCHAR(100)";
+                            addSql = addSql + ";alter table " + tableName + " add column  " + item + " " + columnType;
                     }
                     if (string.IsNullOrEmpty(addSql))
                     {
@@ -85,5 +92,45 @@
                 new SendDingDingService().SendDingDing(String.Format("表升级 环境{0}ConfigUpgradingVersionAddColumn exception>>table:{1} E:{2}", AppContext.Instance.Environment, tableName, ex));
             }
         }
+
+        // Picks the column type for an added column. Anything without a clear numeric or date type,
+        // and any column without a property of the same name, stays VARCHAR(100).
+        private static string GetColumnType(Type entityType, string columnName, bool useEntityTypes)
+        {
+            const string textType = "VARCHAR(100)";
+            if (!useEntityTypes)
+                return textType;
+
+            var property = entityType.GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+                return textType;
+
+            // An enum reports the type code of its underlying integer type.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                    return "BIT";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return "INT";
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return "BIGINT";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return "DOUBLE";
+                case TypeCode.Decimal:
+                    return "DECIMAL(18,4)";
+                case TypeCode.DateTime:
+                    return "DATETIME";
+                default:
+                    return textType;
+            }
+        }
     }
 }
